The robot camera's side framing is unreliable near the edges. A robot hovering around eventDistance makes the camera flip between the follow and side framings from one physics step to the next. At exactly eventDistance the camera does not move at all. Once an event target has been picked, the camera never lets go of it, even after every target is far out of range. A distanceValuesArr shorter than eventTargetsArr throws. The side framing should hold steady until the robot is clearly past the boundary, with a small adjustable margin (default 2 units). The camera should drop the event target when nothing is in range, and the search cutoff should be adjustable.

Today the camera chooses between two behaviours on every FixedUpdate. If eventTargets is unset, or the XY distance from the robot to it is greater than eventDistance, cameraMotion runs the follow-behind SmoothDamp. Otherwise the side branch runs: it aims at the midpoint between robot and event target, turns smooth off, and uses twice the smooth time. The nearest event target is picked separately in EventArrayDelay. That method runs every 1.5 seconds through InvokeRepeating and compares each stored distance against tempDistValue. FixedUpdate resets tempDistValue to 50 at the top of every physics step.

I see three problems in that arrangement. The first is the boundary. The follow test is checkDist>eventDistance and the side test is !(checkDist>=eventDistance), which means checkDist<eventDistance. When checkDist equals eventDistance, neither branch runs, so the camera position is not updated for that step. More important, there is no hysteresis. A robot moving around the 20-unit mark switches the camera between two unrelated SmoothDamp destinations on successive steps. Both share one velocity vector, and smooth flips too, so the rotation alternates between LookRotation toward the robot and a slow slerp to identity. That is a visible jitter.

The second problem is release. EventArrayDelay only assigns eventTargets when a distance beats tempDistValue. If every target is 50 units or more away, nothing is assigned, and eventTargets keeps pointing at whatever was chosen last. The existing comment admits this. The camera still follows in that case, because checkDist is large, but the state is stale. The scan also leans on FixedUpdate having reset tempDistValue between invocations, which couples two loops that run on different clocks.

The third problem is the array contract. The comment in Start warns that distanceValuesArr must be at least as long as eventTargetsArr. Nothing enforces that, so a scene set up with a shorter array throws inside the repeating invoke every 1.5 seconds.

For the boundary I want two thresholds rather than one. Side framing starts when checkDist<=eventDistance, which also closes the exact-equality gap. It only ends when checkDist>eventDistance+eventReleaseMargin. Between the two thresholds the camera keeps whatever mode it is already in. That needs a remembered mode, so I add a private bool, eventFraming, and decide the branch from it instead of from checkDist directly. The margin is a new public float defaulting to 2, so designers can tune it per level. Setting it to 0 gives a single threshold with the equality gap closed. I considered putting a timer on the switch instead. Distance hysteresis, though, fits what the code already measures and needs no extra clock.

cameraMotion is the single place that means "follow mode". It already sets smooth=true, so it also clears eventFraming. Then whenever eventTargets goes null and FixedUpdate calls cameraMotion, the next approach has to cross eventDistance again before side framing starts. In the hysteresis branch that assignment is redundant but harmless.

For selection, EventArrayDelay should start each scan from its own cutoff instead of trusting FixedUpdate. I make the cutoff a public eventSearchRange defaulting to 50, which keeps today's strict less-than-50 rule. The scan collects the nearest target into locals and then assigns eventTargets and tempArrLocation together. If nothing is within range, eventTargets becomes null and tempArrLocation keeps its last value; that is harmless because the side branch only reads it while eventTargets is set. The reset line in FixedUpdate then has no purpose and goes, along with its comment. The scan also resizes distanceValuesArr when it is null or shorter than eventTargetsArr. Doing that inside the scan, rather than once in Start, also covers the case where eventTargetsArr is replaced at runtime. The warning in Start becomes false, so I rewrite it. A longer array is left alone, so any existing setup that sizes it correctly behaves as before.

I deliberately do not reset eventFraming when the scan switches from one event target to another. If the camera is framing A and B becomes nearer, B is at least as close as A was. Continuing the side framing toward B is the natural result, and the hysteresis check on the next step still applies to B's distance. The side destination keeps taking z from eventTargetsArr[tempArrLocation]. Because the scan now assigns eventTargets and tempArrLocation together, those still name the same object.

Here is a worked example with the defaults: eventDistance 20, margin 2, search range 50. The robot approaches an event target. At checkDist 19.9 both old and new code enter side framing. The robot drifts back to 20.1. The old code immediately runs cameraMotion and sets smooth true. The new code stays in side framing, because 20.1 is not above 22. Only at 22.5 does it go back to following. At exactly 20.0 the old code does nothing that step, while the new code frames. A second case: the previous scan chose target A, and now A is 60 units away and B is 70. The old scan assigns nothing, so eventTargets stays A and tempDistValue stays wherever FixedUpdate left it. The new scan finds nothing under 50 and clears eventTargets, so FixedUpdate takes the !eventTargets branch and follows.

One visible behaviour change is intended. With the default margin, a robot between 20 and 22 units that is already being side-framed stays side-framed, where today it would be followed. Callers that only create the component with defaults keep compiling and behave the same, apart from that band. Callers that configure eventTargetsArr, distanceValuesArr and eventDistance still work, and a mismatched distanceValuesArr no longer throws. No public field is renamed, and EventArrayDelay and cameraMotion keep their signatures.

Tests should pin several things. Side framing engages at exactly eventDistance. It holds at eventDistance plus half the margin after engaging, and releases beyond eventDistance plus the margin. With the margin set to 0, the camera follows just above eventDistance. After a scan with every target beyond eventSearchRange, FixedUpdate drives the camera toward the follow position 14 units behind. Finally, a distanceValuesArr shorter than eventTargetsArr, or unset, no longer throws during EventArrayDelay.

@@ -18,23 +18,25 @@
 	private float tempDistValue;
 	private int tempArrLocation;
 	public float eventDistance=20;
+	// once side framing has started it only lets go past eventDistance+eventReleaseMargin
+	public float eventReleaseMargin=2;
+	// event targets this far away or more are never chosen by the scan
+	public float eventSearchRange=50;
+	private bool eventFraming;
 
 
 	//this stuff runs the camera's movements in the game, both behind the robot and to the side in the end-game scenario
 	//we can store event target locations in here too so the user doesn't watch all the level anymore and the whole camera system is centralized
 
 	public void Start(){
-		// Only runs if the array is set; distanceValuesArr must be at least as long as
-		// eventTargetsArr or EventArrayDelay throws.
+		// Only runs if the array is set; EventArrayDelay sizes distanceValuesArr to match
+		// eventTargetsArr itself.
 		if(eventTargetsArr!=null)
 			InvokeRepeating("EventArrayDelay",0f,1.5f);
 	}
 
 	//this is the bare bones camera function; anything we need to track is inside here so that the camera is dynamic in every level
 	public void FixedUpdate(){
-		// Reset every physics step before the next nearest-target search; any target 50 or more
-		// units away is never chosen.
-		tempDistValue=50;
 		// if no target is set, we make a new one and set it to the players current location
 		if(!target){
 			GameObject g = new GameObject();//make a new object and fetch it's transform
@@ -56,10 +58,17 @@
 			// Only XY distance is compared; depth is ignored.
 			float checkDist=Vector2.Distance(eventTargets.position,target.position);//this checks the disatnce from the camera's target
 
-			if(checkDist>eventDistance)
+			// side framing starts at eventDistance and only ends past eventDistance+eventReleaseMargin,
+			// so a robot hovering on the boundary doesn't flip the camera every step
+			if(checkDist<=eventDistance)
+				eventFraming=true;
+			else if(checkDist>eventDistance+eventReleaseMargin)
+				eventFraming=false;
+
+			if(!eventFraming)
 				cameraMotion();
-			//this checks if the distance isn't greater than the distance away from the target required and executes the side camera motion
-			else if(!(checkDist>=eventDistance)){
+			//we are inside the event range (or still within the release margin) so execute the side camera motion
+			else{
 				smooth=false;
 				// The camera aims at the midpoint between robot and event target, raised by 0.5,
 				// at the event target's Z. For example, robot x 0 and target x 10 put the camera
@@ -89,6 +98,7 @@
 	//this scenario is the classic follow behind the target, used when no event target is close
 	public void cameraMotion(){
 		smooth=true;//set the boolean for the rotation script turns to true
+		eventFraming=false;//following again, so the side framing has to be re-entered at eventDistance
 		// With the default camDistance of -14, the camera sits 14 units behind the target and 0.5
 		// above it.
 		Vector3 destination = target.position + new Vector3(0, 0.5f,camDistance);
@@ -96,20 +106,27 @@
 	}
 
 	public void EventArrayDelay(){
+		//keep the distance array in step with the target array so a short or unset one can't throw
+		if(distanceValuesArr==null||distanceValuesArr.Length<eventTargetsArr.Length)
+			distanceValuesArr=new float[eventTargetsArr.Length];
 		//parse through the array values and get the missing array spaces checked constantly outside the Fixed Update function
 		for(int i=0 ; i<eventTargetsArr.Length ; i++){
 			distanceValuesArr[i]=Vector2.Distance(eventTargetsArr[i].position,target.position);
 		}
-		//parse the array again and group the lowest values together
+		//every scan starts fresh from the search range, so the choice never depends on FixedUpdate
+		tempDistValue=eventSearchRange;
+		Transform nearest=null;
+		int nearestLocation=tempArrLocation;
+		//parse the array again and pick the nearest target inside the search range
 		for(int i=0 ; i<eventTargetsArr.Length ; i++){
-			// tempDistValue only drops until FixedUpdate resets it to 50, so this picks the
-			// nearest target within the cutoff; once chosen, eventTargets stays even after every
-			// target moves out of range.
 			if(distanceValuesArr[i]<tempDistValue){
 				tempDistValue=distanceValuesArr[i];
-				tempArrLocation=i;
-				eventTargets=eventTargetsArr[i];//these will be checked in a different function
+				nearestLocation=i;
+				nearest=eventTargetsArr[i];
 			}
 		}
+		//nothing in range clears eventTargets so the camera goes back to following
+		eventTargets=nearest;//these will be checked in a different function
+		tempArrLocation=nearestLocation;
 	}
 }
